Working out the joined wild stacks per game field is harder to follow than the job deserves. Execute tracks fields and reels by hand in nested loops, scans the same wilds again for every field, and carries a check that has no effect on the outcome. Some private helpers also take arguments that only ever repeat the command's own state. Simplify this so the field, then reel, then run structure can be read at a glance. Behaviour must not change: same stacks, same order, Result still assigned only when Execute completes, and the same constructor for callers.

Execute does three things today. It finds the wilds that sit on winning positions, splits them by game field and reel, and collects the stacks each reel yields. The first part is two helper calls. The rest is nested loops with two index arrays, a mutable accumulator and two early continues, and that is where a reader has to slow down to confirm that nothing subtle is going on.

The outer loop is a grouping written by hand. It selects GameFieldIndex from every wild, takes the distinct values into an array, and for each value filters the full wild array again to recover the members of that field. With two fields, the wilds are walked once for the indexes and twice more for the members. The arrays are probably small, so I do not treat this as a performance problem. The cost is that the intent, one group per field, has to be reconstructed from a Distinct and a matching Where.

GroupBy says the same thing directly, and its ordering guarantees are the ones this code needs. LINQ to Objects yields groups in the order their keys first appear in the source and keeps elements inside a group in source order. Distinct in LINQ to Objects also yields values in first-seen order in practice, and the Where filter keeps source order. So the fields come out in the same sequence with the same members, and the order of Result is preserved.

I considered grouping by reel in the same way and dropping GetWildsPerReel altogether. I decide against it. That helper goes through its own command, and whether that command only filters or also orders the wilds is something I would have to check first. Run detection could rest on that order. Keeping the helper and feeding it the distinct reels of the current field means each reel passes through exactly the same call with the same arguments as now, so the simplification does not depend on an assumption about code elsewhere.

The check on wildStacksPerReel.Count can go. When the count is zero the loop continues, and when it is not the stacks are appended. Appending an empty list does nothing, so both paths give the same accumulator. Flattening with SelectMany treats an empty list the same way and contributes nothing for that reel.

The check on wildsPerReel.Length is different and stays, expressed as a filter that keeps only reels with more than one wild. It prevents the neighbour search from being called with a lone wild. Even if that search would probably return nothing for a single icon, removing the guard would swap a local certainty for a dependency on its handling of that case. The existing comment explaining the guard still holds, so it moves along with the condition.

With the accumulator gone, the per-field work fits in a small helper that takes one field's wilds and returns their stacks. Execute then reads as a single sentence: group the winning wilds by field, collect each field's stacks, store the list. I prefer this to one long query with a nested lambda, because the reel step needs the field's wilds twice, once for the reel indexes and once for the lookup, and a named parameter makes that plain. Each group is turned into an array before it is handed over, which satisfies the read-only list that GetWildsPerReel expects.

GetWildIcons and GetWildsInWinLines are private and are handed _icons, _wildIconId and _combinationsInfos, which are already readonly fields of the same object. Passing them through parameters suggests that other values might be supplied, and nothing in Execute does that. Reading the fields directly shortens both signatures and the call site. The wilds themselves remain a parameter of GetWildsInWinLines, since they are an intermediate result and not state.

I leave the loop that gathers winning positions as a foreach. Turning it into a query looks tempting next to the other simplification, but a null combination sequence would then fail with an ArgumentNullException where the foreach fails with a NullReferenceException. That is a needless difference for a cleanup. The loop still runs once per Execute, so a sequence that can only be enumerated once keeps working.

Take five winning wilds in this order: A and B on field 1, reel 2, lines 0 and 1; C on field 0, reel 2, line 2; D and E on field 0, reel 4, lines 1 and 2. Today the field array is 1, 0. Field 1 gives reel 2 with A and B, which go on to the run search. Field 0 gives reels 2 and 4; reel 2 holds only C and is skipped, while D and E go on. If the search returns one run for each pair, Result is A, B followed by D, E. With grouping, the first group is field 1 and the second is field 0, C is filtered out by the length condition, and the same two lists come out in the same order. C also never joins A and B, although its line index follows theirs, because the field split happens first.

With no winning wilds, the field array is empty today, neither loop body runs, and Result is an empty list. Grouping an empty array yields no groups, and ToList still produces an empty list, not null. Deferred execution needs a moment of care: the per-field helper returns a lazy sequence, but ToList consumes everything before the assignment to Result. If a helper command throws halfway, Result keeps its previous value, exactly as it does now when the accumulator is abandoned. The inner lists are the ones the run search returns, not copies, in both forms.

The constructor is untouched, so JoiningExpandingWildFeatureDataBuilder and JoiningExpandingWildIconReplacer, which both construct this command, need no adjustment. A test should pin down the five-wild example, including the order where field 1 comes before field 0, since sorted fields would be the easiest regression to miss. It should also cover a lone wild on a reel, a reel with two wilds that are not neighbours, and an empty combination sequence giving an empty list. Passing the combinations as a sequence that refuses a second enumeration would guard the remaining property worth keeping.

@@ -37,59 +37,27 @@
 
         public void Execute()
         {
-            var stacks = new List<List<ReelLinePositionIconInfo>>();
+            var wildsInWinLines = GetWildsInWinLines(GetWildIcons());
 
-            var wilds = GetWildIcons(_icons, _wildIconId);
-            var wildsInWinLines = GetWildsInWinLines(wilds, _combinationsInfos);
             // Grouping by field first keeps wilds from different game fields out of the same run,
-            // even when their reel and line indexes line up.
-            var gameFieldIndexes = wildsInWinLines.Select(w => w.GameFieldIndex).Distinct().ToArray();
-
-            foreach (var gamefield in gameFieldIndexes)
-            {
-                var wildsInWinLinesFromGameField = wildsInWinLines.Where(w => w.GameFieldIndex == gamefield).ToArray();
-                // Reels are taken only from this field's wilds, so a reel number seen in another
-                // field does not produce an empty pass here.
-                var reels = wildsInWinLinesFromGameField.Select(w => w.ReelIndex).Distinct().ToArray();
-
-                foreach (var reel in reels)
-                {
-                    var wildsPerReel = GetWildsPerReel(wildsInWinLinesFromGameField, reel);
-
-                    // A lone wild on a reel cannot form a run of two, so grouping is skipped.
-                    if (wildsPerReel.Length <= 1)
-                    {
-                        continue;
-                    }
-
-                    var wildStacksPerReel = GetWildStacksPerReel(wildsPerReel);
-
-                    if (wildStacksPerReel.Count <= 0)
-                    {
-                        continue;
-                    }
-
-                    stacks.AddRange(wildStacksPerReel);
-                }
-            }
-
-            Result = stacks;
+            // even when their reel and line indexes line up. Groups come in first-seen order.
+            Result = wildsInWinLines
+                .GroupBy(w => w.GameFieldIndex)
+                .SelectMany(gameField => GetWildStacksPerGameField(gameField.ToArray()))
+                .ToList();
         }
 
-        private ReelLinePositionIconInfo[] GetWildIcons(
-            IReadOnlyList<ReelLinePositionIconInfo> icons, 
-            int targetIconId)
+        private ReelLinePositionIconInfo[] GetWildIcons()
         {
-            return new GetByIdIReelLinePositionIconInfosCommand(icons, targetIconId).GetCommandResult();
+            return new GetByIdIReelLinePositionIconInfosCommand(_icons, _wildIconId).GetCommandResult();
         }
 
         private ReelLinePositionIconInfo[] GetWildsInWinLines(
-            IReadOnlyList<ReelLinePositionIconInfo> wilds,
-            IEnumerable<CombinationInfo> combinationsInfos)
+            IReadOnlyList<ReelLinePositionIconInfo> wilds)
         {
             var combinationsIcons = new List<int>();
 
-            foreach (var combinationInfo  in combinationsInfos)
+            foreach (var combinationInfo in _combinationsInfos)
             {
                 // Every icon in every combination adds its Position. These positions are later
                 // matched against the wilds' Position values.
@@ -101,6 +69,20 @@
             var icons = combinationsIcons.Distinct().ToArray();
 
             return new GetByPositionReelLinePositionIconInfosCommand(wilds, icons).GetCommandResult();
+        }
+
+        private IEnumerable<List<ReelLinePositionIconInfo>> GetWildStacksPerGameField(
+            IReadOnlyList<ReelLinePositionIconInfo> wilds)
+        {
+            // Reels are taken only from this field's wilds, so a reel number seen in another
+            // field does not produce an empty pass here.
+            return wilds
+                .Select(w => w.ReelIndex)
+                .Distinct()
+                .Select(reel => GetWildsPerReel(wilds, reel))
+                // A lone wild on a reel cannot form a run of two, so grouping is skipped.
+                .Where(wildsPerReel => wildsPerReel.Length > 1)
+                .SelectMany(wildsPerReel => GetWildStacksPerReel(wildsPerReel));
         }
 
         private ReelLinePositionIconInfo[] GetWildsPerReel(
